The two treasure box tests each spell out the same steps for bringing up the box list from the Welcome screen. Keep that route in one place, so a change to how the list is reached means one correction, with every existing check and its order kept.

Both box tests start the same way: they load the Welcome screen with some boxes, call OnClickOpenTreasureBoxListDialog on BottomBtnGroup, and look up TreasureBoxListDialog into a local called list. That pair of statements is arrangement, not the behaviour either test is named for, yet it is written out twice. If the list were reached through another button, both copies would need the same correction.

I put the pair into a private static helper, OpenBoxList, which clicks the button and returns the dialog it finds. It sits with the other private setup code, just ahead of the first test. The obvious alternative is to fold the LoadWelcomeWithEconomy call in as well and pass the box count. I decide against that because the last-box test asserts that the red dot is active after loading and before the list is opened. A combined helper would push that assertion after the click, and it would then check a slightly different moment. Keeping loading separate also leaves the starting box count readable at the top of each test.

With boxes: 2, the J53 test currently clicks, finds the dialog and expects boxNumTF to read "x2" with openBtn interactable. Through the helper the same click and lookup happen in the same order, list holds the same dialog, and both assertions run against it as before. With boxes: 1, the red dot assertion still runs first, then the list opens, and the test goes on to OnClickOpenChestBtn with the same local.

The helper does not call Step, because neither test runs a frame between the click and the lookup today; adding one would alter the timing under test. I leave it without an assertion of its own, since both tests use the returned dialog straight away. No new test is needed: the existing assertions already exercise the helper from both starting counts.

@@ -25,12 +25,19 @@
         LoadWelcome();
     }
 
+    // Opens the treasure box list from the bottom buttons, as a player does, and returns it.
+    // The Welcome scene must be loaded already; no frame runs between the click and the lookup.
+    private static TreasureBoxListDialog OpenBoxList()
+    {
+        Find<BottomBtnGroup>().OnClickOpenTreasureBoxListDialog();
+        return Find<TreasureBoxListDialog>();
+    }
+
     [Fact]
     public void J53_OpeningABoxTakesOneRollsRewardsShowsThemRefreshesAndSaves()
     {
         LoadWelcomeWithEconomy(boxes: 2);
-        Find<BottomBtnGroup>().OnClickOpenTreasureBoxListDialog();
-        var list = Find<TreasureBoxListDialog>();
+        var list = OpenBoxList();
         Assert.Equal("x2", list.boxNumTF.text);
         Assert.True(list.openBtn.interactable);
 
@@ -63,8 +70,7 @@
     {
         LoadWelcomeWithEconomy(boxes: 1);
         Assert.True(Find<TreasureBoxRedDot>().redDotRoot.activeSelf);
-        Find<BottomBtnGroup>().OnClickOpenTreasureBoxListDialog();
-        var list = Find<TreasureBoxListDialog>();
+        var list = OpenBoxList();
 
         list.OnClickOpenChestBtn();
         Step();
